The block list always shows its rows in the order the data arrives, so finding the strongest block or the one with the most stocks means reading every row. Clicking a column header should sort by that column: ascending, then descending, then back to the supplied order, with an arrow showing the state. Percentages and counts must sort by value, and rows without a usable percentage stay at the bottom. The choice should survive a reload or a change of security. The category column stays unsortable. Double-clicking a header must no longer open a block page.

The grid gets its rows from one assignment: gvItems.DataSource receives a new List<BlockOwnerItem> copied from _items. The rows therefore always appear in the order in which _items was filled. A plain List<T> does not implement IBindingList, so the DataGridView has no sorting support in its data source to delegate to. Clicking a header does nothing useful today, and the control has to do the sorting itself.

Suppose _items holds three blocks whose Count values are 40, 12 and 85, in that order. The present assignment shows 40, 12, 85, and no header click changes that. With the new code, the first click on the Count header gives 12, 40, 85, the second gives 85, 40, 12, and the third gives 40, 12, 85 again. That third state matters, because the supplied order may carry a meaning of its own and the user could not otherwise get it back.

Two fields hold the state: _sortProperty, which is the DataPropertyName of the chosen column, and _sortOrder, which starts as SortOrder.None. I store the property name and not a reference to the column, because InitBlockData builds new column objects and a stored reference would go stale. The property name already has to match a BlockOwnerItem property for the binding to work, so it is a stable key. Since nothing on the load path resets these fields, the choice survives both a reload and a change of security.

I considered switching the columns to automatic sorting, but that needs a bound list with sorting support. Writing a sortable BindingList<T> subclass would provide it, yet it would bring far more machinery than a small read-only list needs. It would also still need special handling for the percentage strings. Programmatic sort mode plus a header click handler keeps everything in this control, and the grid still draws the arrow for me.

_items itself is never reordered. BindItems builds a separate list and binds that one, so the supplied order stays available for the third click. This also preserves what the existing comment beside the last column says: the grid holds its own copy, and clearing _items leaves the displayed rows alone until the next binding.

The sort should be stable, because blocks with equal counts ought to keep their supplied order instead of changing places from one click to the next. List<T>.Sort gives no such guarantee. BindItems therefore inserts each item into the new list, moving left only while the neighbour compares strictly greater. Equal items never pass each other in either direction. The cost is quadratic in the worst case, but the number of blocks related to one security is probably small enough for that not to matter. When _sortOrder is None, every item is simply appended, which gives the same rows as today.

The percentages need the most care, because TopUpDownPer is a string property, and so is UpDownPer. Comparing them as text would be wrong: "10.02%" would come before "9.50%", because the character 1 precedes 9. ComparePercent trims the text, removes a trailing percent sign and parses the remainder as a double. Given "9.50%", "--", "10.02%" and "-1.30%", the ascending order becomes "-1.30%", "9.50%", "10.02%", "--", and the descending order becomes "10.02%", "9.50%", "-1.30%", "--".

A value that does not parse goes last in both directions. If I simply negated the result for a descending sort, the rows without a figure would jump to the top, exactly where the user looks for the strongest block. That is why the direction is passed into the comparison and is applied only once both values are known to be numbers. A null string takes the same route, since double.TryParse returns false for null. I assume the values are formatted with the current culture, which is also what the parsing uses; that still has to be checked against real values.

Count is an integer and is compared as one. The name and the leading stock are compared as text under the current culture, which suits Chinese names better than an ordinal comparison. The category column keeps its unsortable state, because as far as I know it only ever carries a placeholder, and an arrow there would promise something the data cannot deliver. The hidden BlockId column is skipped as well, and it stays first, which the double-click handler depends on.

The order of operations inside BindItems matters. Binding a source without sort information makes the grid reset the header glyphs, so the arrow is set after DataSource is assigned. Assigning a glyph to a NotSortable column throws an exception, so the loop touches only the columns in Programmatic mode. The sort mode is set in InitBlockData just before the binding, so newly built columns get their arrow back after a reload.

The click handler is attached in the constructor right after InitializeComponent, when gvItems exists. It ignores any button other than the left one, so a right click on a header does not reorder the rows. It also returns when _items is empty, so a header click never binds an empty list over whatever rows the grid is showing at that moment. Choosing a different column starts again at ascending.

The existing double-click handler needs a matching adjustment. It looks only at gvItems.CurrentRow and never at where the double-click happened, so double-clicking a header while a row is current builds the link for that row's block. This is barely noticeable today, but once headers react to clicks, someone who clicks twice quickly to reverse the order would be sent to another page. Header cells report a RowIndex of -1, so the handler now returns when RowIndex is below zero. Double-clicks on real rows go through the same code as before. A fast second click arrives as a double-click and probably not as another header click, so it advances the order by only one step.

Rebinding on a header click resets the current row, just as every reload that leaves _items non-empty already does through the same kind of assignment. I accept that, because the list is read-only and a double-click on a row makes that row current first. The arrow also takes some room in the header, so the longer captions deserve a look on screen at their fixed widths.

A test should pin down the comparison first: "9.50%" sorts before "10.02%" when ascending and after it when descending, while "--" and null come last both ways. It should also check that items with equal Count keep their supplied order in both directions. At the level of the control, three clicks on one header should end in the supplied order, a reload after one click should still show ascending rows with the arrow, and a double-click with RowIndex -1 should not navigate.

@@ -5,7 +5,8 @@
  * seven columns and bind a copy of that list to gvItems. The grid binds by DataPropertyName, so
  * each column's property string must match a BlockOwnerItem property name. The double-click
  * handler reads the first cell of the row, so the hidden BlockId column has to stay the first
- * column added.
+ * column added. Clicking a sortable header cycles the rows through ascending, descending and
+ * supplied order; _items keeps the supplied order and the choice survives a reload.
  */
 using System;
 using System.Collections.Generic;
@@ -41,10 +42,19 @@
         /// CurrentCode 客户端当前显示代码
         /// </summary>
         private int _currentCode;
+        /// <summary>
+        /// 当前排序列对应的属性名称
+        /// </summary>
+        private string _sortProperty;
+        /// <summary>
+        /// 当前排序方向，None 表示按数据原有顺序显示
+        /// </summary>
+        private SortOrder _sortOrder = SortOrder.None;
 
         public CtrlBlockOwner()
         {
             InitializeComponent();
+            gvItems.ColumnHeaderMouseClick += new DataGridViewCellMouseEventHandler(gvItems_ColumnHeaderMouseClick);
             _dc = DataCenterCore.CreateInstance();
             // _items starts empty, so the InitBlockData call below returns at once; the columns
             // are first built by the first GetData that yields items.
@@ -213,12 +223,76 @@
 
             //id列隐藏
             gvItems.Columns[0].Visible = false;
+            //类别列只有占位符，不参与排序；其余可见列允许点击表头排序
+            foreach (DataGridViewColumn column in gvItems.Columns)
+            {
+                if (column.Visible && column.DataPropertyName != "Category")
+                {
+                    column.SortMode = DataGridViewColumnSortMode.Programmatic;
+                }
+            }
             //设定数据表数据源
-            gvItems.DataSource = new List<BlockOwnerItem>(_items);
-        }
+            BindItems();
+        }
+
+        /// <summary>
+        /// 按当前排序方式绑定 _items 的副本，_items 本身保持原有顺序
+        /// </summary>
+        private void BindItems()
+        {
+            bool descending = _sortOrder == SortOrder.Descending;
+            List<BlockOwnerItem> rows = new List<BlockOwnerItem>(_items.Count);
+            foreach (BlockOwnerItem item in _items)
+            {
+                // Stable insertion: equal items keep their supplied order in both directions.
+                int index = rows.Count;
+                while (_sortOrder != SortOrder.None && index > 0
+                    && rows[index - 1].CompareBy(item, _sortProperty, descending) > 0)
+                {
+                    index--;
+                }
+                rows.Insert(index, item);
+            }
+            gvItems.DataSource = rows;
+            // Binding resets the header glyphs, so they are set afterwards.
+            foreach (DataGridViewColumn column in gvItems.Columns)
+            {
+                if (column.SortMode == DataGridViewColumnSortMode.Programmatic)
+                {
+                    column.HeaderCell.SortGlyphDirection = column.DataPropertyName == _sortProperty ? _sortOrder : SortOrder.None;
+                }
+            }
+        }
+
+        //点击表头切换排序：升序、降序、原有顺序
+        private void gvItems_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            DataGridViewColumn column = gvItems.Columns[e.ColumnIndex];
+            if (e.Button != MouseButtons.Left || _items.Count == 0
+                || column.SortMode != DataGridViewColumnSortMode.Programmatic)
+            {
+                return;
+            }
+            if (column.DataPropertyName != _sortProperty || _sortOrder == SortOrder.None)
+            {
+                _sortProperty = column.DataPropertyName;
+                _sortOrder = SortOrder.Ascending;
+            }
+            else
+            {
+                _sortOrder = _sortOrder == SortOrder.Ascending ? SortOrder.Descending : SortOrder.None;
+            }
+            BindItems();
+        }
+
 //双击打开概念板块详细
         private void gvItems_CellMouseDoubleClick(object sender, DataGridViewCellMouseEventArgs e)
         {
+            // Header cells report RowIndex -1; a double-click there must not open a block.
+            if (e.RowIndex < 0)
+            {
+                return;
+            }
             // CurrentRow is null when the grid has no rows, and the handler then does nothing.
             if (gvItems.CurrentRow != null)
             {
@@ -325,5 +399,46 @@
             get { return _topUpDownPer; }
             set { _topUpDownPer = value; }
         }
+
+        /// <summary>
+        /// 按指定属性比较两个板块，返回值已包含排序方向
+        /// </summary>
+        public int CompareBy(BlockOwnerItem other, string propertyName, bool descending)
+        {
+            int result;
+            switch (propertyName)
+            {
+                case "UpDownPer":
+                    return ComparePercent(_upDownPer, other._upDownPer, descending);
+                case "TopUpDownPer":
+                    return ComparePercent(_topUpDownPer, other._topUpDownPer, descending);
+                case "Count":
+                    result = _count.CompareTo(other._count);
+                    break;
+                case "TopName":
+                    result = string.Compare(_topName, other._topName, StringComparison.CurrentCulture);
+                    break;
+                default:
+                    result = string.Compare(_name, other._name, StringComparison.CurrentCulture);
+                    break;
+            }
+            return descending ? -result : result;
+        }
+
+        /// <summary>
+        /// 按数值比较涨跌幅，无法解析的值在两个方向上都排在最后
+        /// </summary>
+        private static int ComparePercent(string left, string right, bool descending)
+        {
+            double leftValue;
+            double rightValue;
+            bool hasLeft = double.TryParse(left == null ? null : left.Trim().TrimEnd('%'), out leftValue);
+            bool hasRight = double.TryParse(right == null ? null : right.Trim().TrimEnd('%'), out rightValue);
+            if (!hasLeft || !hasRight)
+            {
+                return hasRight.CompareTo(hasLeft);
+            }
+            return descending ? rightValue.CompareTo(leftValue) : leftValue.CompareTo(rightValue);
+        }
     }
 }
